The popups built for the level menus, which are the rename page, the set-time page and the one-player error page, are not modal. While one is open, the level list and the menu buttons behind it stay visible and clickable. The error page is also made before the menus, so it draws underneath them. Each popup should dim the screen behind it and block clicks until it is closed.

The rename and set-time popups are plain objects under the menu. Each is created with StartKit.Child at (960, 300) and set inactive. They get an input field or four, plus confirm and cancel buttons, and nothing else. Nothing covers the rest of the screen, so while a popup is open, Play, Delete, Edit and the other buttons still take clicks. A user could delete or start a level in the middle of a rename. The error page is a child of the canvas made at (960, 540) and holds only a message and an OK button. It has a second problem: it is created before both level menus, and later siblings draw over earlier ones. So the menus it appears over are drawn on top of it and keep their clicks.

I want one shared helper that gives a popup a dark, full-screen image as its first child. Because it is created before the popup's text, inputs and buttons, it draws under them. Image has raycastTarget on by default, so it catches clicks meant for anything behind it. The popups sit at different positions, so the helper takes the popup's own position and offsets the backdrop by (960, 540) minus that position, keeping it centred on the screen. It sets sizeDelta to 1920 by 1080 on the image's rectTransform, the same way the AI tracker's size is set.

For the rename popup at (960, 300), the backdrop's local position is (0, 240, 0). Under a menu placed at the origin, that puts its centre at (960, 540), covering the whole screen. For the error page at (960, 540), the offset is (0, 0, 0). Today, clicking where Delete sits at (1300, 460) while renaming reaches the Delete button. With the backdrop, that click lands on the backdrop and does nothing. Closing still works as before: the cancel and OK buttons deactivate the popup object, and the backdrop goes with it.

For the error page, a backdrop alone is not enough, because the menus would still draw over it. I move it after the menus with SetAsLastSibling once both are built. It cannot simply be built later, since both menus need it when they are made. The win and lose screens and the time-freeze overlay are made afterwards and end up after it again. That should be harmless, since they are probably never shown at the same moment as the error page. I considered blocking clicks in LevelMenu itself while a popup is open. That would mean new code in another class, whereas the layering problem belongs to how this builder arranges objects.

Keyboard or scroll input that the level list reads directly probably does not go through raycasts, so the backdrop will not stop it. That is outside this change. A test should confirm three things: each popup's first child is a full-screen Image with raycastTarget set, the error page comes after both menus among the canvas children, and clicks at a menu button's position hit the backdrop while a popup is active.

@@ -48,9 +48,11 @@
         LevelEditor editor = BuildLevelEditor(c, editorCamera, blockPlacementVisual);
 
         // The error page is a plain object, not a UIPage. Both level menus get it as
-        // mustHaveOnePlayerErrorPage, and its OK button only hides it again.
+        // mustHaveOnePlayerErrorPage, and its OK button only hides it again. A full-screen
+        // backdrop sits under its message, so nothing behind it can be clicked while it shows.
         GameObject errorPage = StartKit.Child("MustHaveOnePlayerErrorPage", c, new Vector3(960, 540, 0));
         errorPage.SetActive(false);
+        Backdrop(errorPage.transform, new Vector3(960, 540, 0));
         StartKit.Text("Message", errorPage.transform, Vector3.zero, "A level must have exactly one player.");
         StartKit.Button("OkButton", errorPage.transform, new Vector3(0, -80, 0), "OK", () => errorPage.SetActive(false));
 
@@ -58,6 +60,9 @@
         // editing buttons and the rename and set-time popups.
         LevelMenu builtInMenu = BuildLevelMenu("BuiltInLevelMenu", "Levels", c, true, editor, pathing, gameUI, playerRing, mouseTarget, errorPage);
         LevelMenu customMenu = BuildLevelMenu("CustomLevelMenu", "Custom Levels", c, false, editor, pathing, gameUI, playerRing, mouseTarget, errorPage);
+        // The error page is made before the menus, so it is moved after them to draw over them
+        // and take their clicks.
+        errorPage.transform.SetAsLastSibling();
         StartKit.Button("BuiltInLevelsButton", startPage.transform, new Vector3(960, 600, 0), "Levels", () => builtInMenu.SwitchTo());
         StartKit.Button("CustomLevelsButton", startPage.transform, new Vector3(960, 500, 0), "Custom Levels", () => customMenu.SwitchTo());
 
@@ -145,6 +150,15 @@
         return list;
     }
 
+    // A dark, full-screen image made as the popup's first child, so it draws under the popup's
+    // contents and takes the clicks meant for whatever lies behind. popupPosition is the popup's
+    // own position, which the backdrop offsets against to stay centred on the screen.
+    private static void Backdrop(Transform popup, Vector3 popupPosition)
+    {
+        Image backdrop = StartKit.Image("Backdrop", popup, new Vector3(960, 540, 0) - popupPosition, blank, new Color(0, 0, 0, 0.5f));
+        backdrop.rectTransform.sizeDelta = new Vector2(1920, 1080);
+    }
+
     private static LevelMenu BuildLevelMenu(string name, string title, Transform parent, bool realLevels, LevelEditor editor, Pathing pathing,
         GameUI gameUI, PlayerRing playerRing, MouseTarget mouseTarget, GameObject errorPage)
     {
@@ -176,9 +190,11 @@
         StartKit.Button("DeleteButton", m, new Vector3(1300, 460, 0), "Delete", () => menu.DeleteLevel());
 
         // The rename popup is a child of the menu, so it is hidden whenever the menu is. It starts
-        // inactive until the menu's OpenRenamePage is used.
+        // inactive until the menu's OpenRenamePage is used. Like the set-time popup, it gets a
+        // backdrop that blocks the menu's list and buttons while it is open.
         GameObject renameObject = StartKit.Child("RenameLevelPage", m, new Vector3(960, 300, 0));
         renameObject.SetActive(false);
+        Backdrop(renameObject.transform, new Vector3(960, 300, 0));
         RenameLevelPage renamePage = renameObject.AddComponent<RenameLevelPage>();
         StartKit.Set(renamePage, "input", StartKit.InputField("RenameInput", renameObject.transform, Vector3.zero));
         StartKit.Button("RenameConfirmButton", renameObject.transform, new Vector3(-100, -60, 0), "Rename", () => renamePage.TryRename());
@@ -187,6 +203,7 @@
 
         GameObject timeObject = StartKit.Child("SetLevelTimePage", m, new Vector3(960, 300, 0));
         timeObject.SetActive(false);
+        Backdrop(timeObject.transform, new Vector3(960, 300, 0));
         SetLevelTimePage timePage = timeObject.AddComponent<SetLevelTimePage>();
         // The four inputs are 200 pixels apart at local x -300, -100, 100 and 300. They hold the
         // level time and then the gold, silver and bronze times.
